The export form treats every run as a success once the console process ends. If xcopy fails, for instance because the destination fills up, the staging folder is deleted and the form closes as if the files had arrived. A project file missing from the language folder throws out of the click handler, and a failed launch leaves the staging folder behind. When the template file is the only thing ticked and is missing, the form still copies an empty folder and closes. An export that delivers nothing or breaks off should tell the user why, leave no staging folder and keep the form open for another try.

The handler works in two stages. It first gathers the ticked files in a staging folder, then starts a console command that runs xcopy from there to the chosen folder. Each stage can fail, and the present code stops with a message for only one kind of failure, the one where CreateProcess itself refuses to start. Everything else either escapes the handler, passes unnoticed or, when the template file is missing, gets a message after which the handler carries on.

The most harmful case is the quiet one. CreateDosPrompt returns nothing: it waits on the process handle, puts the wait result into a local called hr and never looks at it. The handler then goes straight on to delete the staging folder and tear the form down, which its own comment describes as what follows a successful export. The end of a process is being read as proof that the copy worked, and it is no such thing.

Take an export of the project files to a nearly full stick at E:\Out. xcopy writes what fits, hits a disk write error and ends with code 5. Today that 5 is dropped, the staged copies are deleted and the form disappears, so the user believes the stick holds a complete set. With the new lines CreateDosPrompt returns 5, the handler shows "The selected files could not be copied to the destination folder. (xcopy: 5)", removes the staging folder and returns with the form still open.

The exit code is already on offer without touching the command line. The command ends in "& exit", and exit without an argument hands on the last error level, which at that point belongs to xcopy. So the code of the cmd.exe process is xcopy's own code, and GetExitCodeProcess is enough to read it. The switches are /S /Y /F without /C, so xcopy stops at the first error instead of skipping past it, and zero is a fair test for a complete copy.

An alternative would be to replace xcopy with File.Copy calls straight into the destination, which would give exceptions for free. That would change how subfolders, overwriting and the minimized console behave, and it is far more than this problem needs. Comparing the staged files with the destination afterwards would also work, but it repeats what the exit code already says. I prefer to keep the mechanism and listen to its answer.

The second gap is in staging. The project files are copied with six File.Copy calls, and the comment above them admits that a missing file throws and nothing catches it. If sample.xsd is absent, app.connection and sample.mdb are already staged when a FileNotFoundException leaves the click handler. The user gets whatever the application does with an unhandled exception, and the half-filled folder stays. Under the new lines the exception is caught, its message, which names the file, is shown, and the folder is removed.

I catch IOException and UnauthorizedAccessException there and nothing broader. Missing files, missing folders and sharing violations all derive from the first, and denied access is the second. A bare catch would also hide programming errors, for example in the schema lookup, and those should keep surfacing as they do now. The same guard covers the template copy to IDFile.txt and the SaveSettings call beside it, since an I/O failure there breaks the export just as surely.

The template branch has a subtler hole. When the template file does not exist, the handler shows its path in a message and carries on. If the projects are ticked as well, that is reasonable: the user has been told, and the rest still goes out, so I keep it exactly so. If only the license box is ticked, the staging folder is empty, xcopy has nothing to copy and the form closes as though something had been delivered.

For that case I check whether any file was staged before the command is built. An empty folder can only mean that the one ticked file was missing, because a project copy either stages its files or throws. The user has already seen the path, so a second message would be noise; the folder is deleted and the handler returns. This also spares me from relying on which code xcopy gives for an empty source.

The launch failure already shows the Win32 error text and returns, but it leaves the staging folder in place. The next attempt would empty it, yet a user who gives up leaves copies of the project files lying in the documents folder. I want one ending for all reported failures, so a small helper, abandonExport, shows the reason and then deletes the folder. The message comes first on purpose: if the deletion itself fails, the user has at least learned why the export did not go through. The text and caption for a failed launch stay the same.

In CreateDosPrompt, reading the exit code makes the handles worth a look. CreateProcess returns a process handle and a thread handle, and neither is closed after the wait. That matters more once the form stays open and the user can retry several times. I close the thread handle at once, since nothing uses it, and the process handle in a finally block after the exit code has been read. If the exit code cannot be read, the method throws the same Win32Exception type as a failed launch, so the existing catch in the handler deals with it.

I leave the wait result unchecked. With no timeout it comes back when the process has ended, and should the wait itself fail, the exit code of a process that is still running is 259, which is not zero and is therefore reported. A console window that the user closes halfway probably ends with a non-zero code as well, so an interrupted copy should no longer pass for a finished one.

The new message needs a caption like the others, read from the language section with an English fallback. Until a translation for messageCopyFailed exists, the other languages show the English sentence. Files that xcopy has already written to the destination stay there; removing them could destroy older files of the same name that the user meant to keep, and a retry overwrites them anyway because of /Y.

For callers the form keeps its contract. The main form creates it with the parameterless constructor, and that is untouched; a complete export still deletes the staging folder and closes as before. Tests should pin down four things: a non-zero exit code keeps the form open and removes the staging folder, a missing project file gives a message instead of an exception, a missing template with nothing else ticked starts no copy, and a missing template with projects ticked still delivers the projects.

@@ -70,6 +70,18 @@
         private static extern int WaitForSingleObject(IntPtr hHandle, int
             dwMilliseconds);
         /// <summary>
+        /// Gives the exit code of a finished process; cmd.exe hands on the code of the last command
+        /// it ran, which is xcopy's.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError=true)]
+        private static extern bool GetExitCodeProcess(IntPtr hProcess,
+            out int lpExitCode);
+        /// <summary>
+        /// Releases the process and thread handles that CreateProcess returns.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError=true)]
+        private static extern bool CloseHandle(IntPtr hObject);
+        /// <summary>
         /// SetLastError is required so that Marshal.GetLastWin32Error in CreateDosPrompt reports
         /// why the launch failed.
         /// </summary>
@@ -116,6 +128,7 @@
         string toolTipCopy = string.Empty;
         string licenseeTxt = string.Empty;
         string captionCopyingId = string.Empty;
+        string messageCopyFailed = string.Empty;
 
         /// <summary>
         /// AppSettings is the shared CaldeRex instance, while each form gets its own
@@ -268,8 +281,19 @@
         }
 
         /// <summary>
+        /// Shared end of an export that broke off: shows the reason, then removes the staging
+        /// folder. The caller returns afterwards, which leaves the form open for another try.
+        /// </summary>
+        private void abandonExport(XMLutilities x, string desktop, string reason)
+        {
+            MessageBox.Show(reason, captionCopyingId, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            x.deleteDirectory(desktop);
+        }
+
+        /// <summary>
         /// Flow: check that an option is ticked, ask for a destination, fill a fresh staging
-        /// folder, xcopy it to the destination, delete it, close.
+        /// folder, xcopy it to the destination, delete it, close. When staging, launch or copy
+        /// fails, the staging folder is deleted too but the form stays open.
         /// </summary>
         private void copy_Click(object sender, EventArgs e)
         {
@@ -306,31 +330,52 @@
                 else
                     x.emptyDirectory(desktop);
 
-                if(checkBoxId.Checked)
-                {
-                    Sewer sew = new Sewer(AppSettings.DefectCodeTemplate);
-                    List<Sewer.SewerSchema> lstSchemas = sew.GetSchemaList();
-
-                    // Picks the schema whose language and name match the current template; its
-                    // file is staged under the fixed name IDFile.txt.
-                    Sewer.SewerSchema temp = lstSchemas.Find(x1 => x1.Lang == AppSettings.CurrentLanguage.ToString() && x1.name == AppSettings.DefectCodeTemplate);
-                    if (File.Exists(AppSettings.SewerTemplateFolder + @"\" + temp.FileName) == true)
-                        File.Copy(AppSettings.SewerTemplateFolder + @"\" + temp.FileName, desktop + @"\IDFile.txt", true);
-                    else
-                        MessageBox.Show((AppSettings.SewerTemplateFolder + @"\" + temp.FileName), captionCopyingId, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    
-                    Translator.SaveSettings();
-                }
-                // Every listed file must exist in the language folder; File.Copy throws otherwise,
-                // and nothing in this handler catches it.
-                if (checkBoxProject.Checked == true)         //Copy project files
-                {
-                    File.Copy(myExeLoc + @"\app.connection", desktop + @"\app.connection", true);           //Copy app.connection from myDocuments/appName folder to specified directory.
-                    File.Copy(myExeLoc + @"\sample.mdb", desktop + @"\sample.mdb", true);
-                    File.Copy(myExeLoc + @"\sample.xsd", desktop + @"\sample.xsd", true);
-                    File.Copy(myExeLoc + @"\ENTCPL32.dll", desktop + @"\ENTCPL32.dll", true);
-                    File.Copy(myExeLoc + @"\ralbevan.exe.configxml", desktop + @"\ralbevan.exe.configxml", true);
-                    File.Copy(myExeLoc + @"\exportImages.db", desktop + @"\exportImages.db", true);
+                try
+                {
+                    if(checkBoxId.Checked)
+                    {
+                        Sewer sew = new Sewer(AppSettings.DefectCodeTemplate);
+                        List<Sewer.SewerSchema> lstSchemas = sew.GetSchemaList();
+
+                        // Picks the schema whose language and name match the current template; its
+                        // file is staged under the fixed name IDFile.txt.
+                        Sewer.SewerSchema temp = lstSchemas.Find(x1 => x1.Lang == AppSettings.CurrentLanguage.ToString() && x1.name == AppSettings.DefectCodeTemplate);
+                        if (File.Exists(AppSettings.SewerTemplateFolder + @"\" + temp.FileName) == true)
+                            File.Copy(AppSettings.SewerTemplateFolder + @"\" + temp.FileName, desktop + @"\IDFile.txt", true);
+                        else
+                            MessageBox.Show((AppSettings.SewerTemplateFolder + @"\" + temp.FileName), captionCopyingId, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+                        Translator.SaveSettings();
+                    }
+                    // Every listed file must exist in the language folder; File.Copy throws
+                    // otherwise, and the export is abandoned below.
+                    if (checkBoxProject.Checked == true)         //Copy project files
+                    {
+                        File.Copy(myExeLoc + @"\app.connection", desktop + @"\app.connection", true);           //Copy app.connection from myDocuments/appName folder to specified directory.
+                        File.Copy(myExeLoc + @"\sample.mdb", desktop + @"\sample.mdb", true);
+                        File.Copy(myExeLoc + @"\sample.xsd", desktop + @"\sample.xsd", true);
+                        File.Copy(myExeLoc + @"\ENTCPL32.dll", desktop + @"\ENTCPL32.dll", true);
+                        File.Copy(myExeLoc + @"\ralbevan.exe.configxml", desktop + @"\ralbevan.exe.configxml", true);
+                        File.Copy(myExeLoc + @"\exportImages.db", desktop + @"\exportImages.db", true);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    abandonExport(x, desktop, ex.Message);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    abandonExport(x, desktop, ex.Message);
+                    return;
+                }
+
+                // Nothing staged means the only ticked file was missing. The message above has
+                // already said so, and there is nothing to copy.
+                if (Directory.GetFiles(desktop).Length == 0)
+                {
+                    x.deleteDirectory(desktop);
+                    return;
                 }
 
                 // Each buffer holds up to 255 characters of short path.
@@ -353,20 +398,27 @@
                 else
                     dos = "cmd.exe /c cd /d " + srcShortFolder + " & " + "xcopy " + destShortFolder + "\\" + "*.* " + "" + destShortPath + "" + " /S /Y /F & exit"; 
 
-                // On a launch failure the error is shown and the handler returns, leaving the
-                // staging folder and the form in place.
+                // A launch failure shows the Win32 error; a non-zero exit code means xcopy did not
+                // copy everything. Both leave the form open.
+                int exitCode;
                 try
                 {
-                    CreateDosPrompt(dos);
+                    exitCode = CreateDosPrompt(dos);
                 }
                 catch (Win32Exception ex)
                 {
-                    MessageBox.Show(ex.Message, captionCopyingId, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    abandonExport(x, desktop, ex.Message);
                     return;
                 }
 
-                // Reached only after the cmd.exe process has exited, so the staged files are no
-                // longer in use by xcopy.
+                if (exitCode != 0)
+                {
+                    abandonExport(x, desktop, messageCopyFailed + " (xcopy: " + exitCode + ")");
+                    return;
+                }
+
+                // Reached only after xcopy has succeeded and cmd.exe has exited, so the staged
+                // files are no longer needed or in use.
                 x.deleteDirectory(desktop);              //Clean up. Delete copy folder.
                 // Dispose is called directly instead of Close, which tears the form down after a
                 // successful export. If the folder dialog is cancelled, the form stays open. The
@@ -380,10 +432,10 @@
         /// <summary>
         /// Launches the command line with no application name, no handle inheritance, no creation
         /// flags, and the caller's environment and current directory. It then blocks the calling UI
-        /// thread until the process exits. A failed launch becomes a Win32Exception built from the
-        /// last Win32 error.
-        /// </summary>
-        private void CreateDosPrompt(string commandLine)
+        /// thread until the process exits and returns its exit code. A failed launch, or an exit
+        /// code that cannot be read, becomes a Win32Exception built from the last Win32 error.
+        /// </summary>
+        private int CreateDosPrompt(string commandLine)
         {
             STARTUPINFO sInfo = new STARTUPINFO();
             PROCESS_INFORMATION pInfo = new PROCESS_INFORMATION();
@@ -400,8 +452,21 @@
             if (!success)
                 throw new Win32Exception(Marshal.GetLastWin32Error());
 
-            int hr = WaitForSingleObject(pInfo.hProcess,
-                INFINITE);    //Wait until prompt has completed
+            CloseHandle(pInfo.hThread);
+            try
+            {
+                WaitForSingleObject(pInfo.hProcess,
+                    INFINITE);    //Wait until prompt has completed
+
+                int exitCode;
+                if (!GetExitCodeProcess(pInfo.hProcess, out exitCode))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                return exitCode;
+            }
+            finally
+            {
+                CloseHandle(pInfo.hProcess);
+            }
         }
 
         /// <summary>
@@ -438,6 +503,7 @@
             checkBoxId.Text = Translator.ReadSetting(str, "checkBoxId", "License Files");
             checkBoxProject.Text = Translator.ReadSetting(str, "checkBoxProject", "Projects");
             captionCopyingId = Translator.ReadSetting(str, "captionCopyingId", "Copying ID");
+            messageCopyFailed = Translator.ReadSetting(str, "messageCopyFailed", "The selected files could not be copied to the destination folder.");
             lblLicensee.Text = Translator.ReadSetting(str, "lblLicensee", "Licensee Template");
             Translator.RecordMessage("EndPage");
         }
